The cached list of external visit locations can be wrong. If filling a freshly queried list fails, the unfinished list stays cached, and later callers that accept the cached one get it with no error. If a location is created while a list is being loaded, the older list can end up cached without the new location, or the loading caller can get null. Only complete lists that no creation has overtaken should be cached. A failed load should leave the previous cached state alone, and every successful call should return a list.

GetVisitLocations assigns a new, empty ExternalVisitLocations to the visitLocations field and only then calls Populate on it. The field is also the cache, and the test for reuse is simply whether it is null. So from the moment of that assignment the cache claims to hold a loaded list, although nothing has been put into it yet. That ordering is the root of the first problem, and it needs no concurrency to show up.

Take a first call with repopulate false where the query returns three rows and Populate throws on the second. The caller sees the exception, but the field now refers to a list that is empty or partly filled, depending on how far Populate got. The next call with false finds a non-null field, skips the query and returns that list as though it were good. With repopulate true the effect is worse, because a complete list cached earlier is replaced by the broken one. The visit process passes false when it fetches the locations it hands on to its own loading, so it would work with missing locations and no sign of trouble.

The second problem is the overlap with CreateVisitLocation. That method commits and then sets the field to null. Suppose a load has fetched a table holding A and B, and C is then committed and the field cleared before the load assigns its own list. The load puts A and B into the cache after the clearing, and every later call with false gets two locations instead of three until something forces a reload. If the clearing falls between the end of the load's Populate call and its final statement, the method returns the field, which is now null, and a caller that asked for a fresh list gets nothing at all. Whether the program really overlaps these calls still has to be checked, but the instance is shared and nothing here prevents it.

I want the method to work on a local variable and to publish to the cache only at the end. If the field becomes cachedVisitLocations and the local takes the name visitLocations, the condition, the query and the return statement keep their wording and simply stop touching shared state. In the failing example the exception then leaves the method before anything is published: the cache is still null, and the next call with false queries again. After a failed repopulation, the earlier complete list remains available to callers that pass false. This matches what already happens when RetrieveDataTable throws, since the field is not touched before that point.

A local variable alone does not cure the overlap, because a late load would still publish its old list over the clearing. So I add cacheVersion, which CreateVisitLocation raises together with the clearing. A load notes the version before it queries and publishes only if the version is unchanged afterwards. In the example with A, B and C, the load notes 0, the creation raises the version to 1, and the load finds the mismatch and does not cache its list. Its own caller still receives A and B, which is what the database held when it was read, and the next call with false queries and gets all three.

The simpler alternative is to hold one lock around the whole of both methods. I prefer not to: every reader of an already cached list would then wait for any query in progress, and CreateVisitLocation would hold the lock across a database transaction, which invites a deadlock with whatever the database itself is locking. With the version check, cacheLock covers only a few field accesses.

The order inside CreateVisitLocation matters. Raising the version before the commit would let a load start after the raise, read the table without the new row and still pass the check. Raising it after the commit can at worst throw away a list that already contains the new location, which costs one more query. If the insert or the commit throws, the clearing is not reached, exactly as now.

Two loads that overlap without any creation see the same version, so both publish and the later one wins. That is acceptable, since both lists are complete and the present code behaves the same way there. The command is still created directly inside GetVisitLocations, which is marked NoInlining; createDatabaseCommandFromAttribute probably depends on its immediate caller, so I avoid moving the load into a helper.

A test should make filling fail once and check that the next call with false queries again, and that an earlier complete list survives a failed repopulation. A second test should create a location while a query is held open, then check that the loading caller gets a non-null list and that the following call with false includes the new location. Two calls with false and nothing in between should still return the same instance after a single query.

@@ -2,7 +2,9 @@
  * Creates and lists external visit locations through stored procedures, keeping the most recently
  * loaded list in a single shared instance. Creating a location clears that cached list. Readers
  * that pass repopulate false then get a fresh list on their next call, while the public
- * GetVisitLocations always queries again.
+ * GetVisitLocations always queries again. A list that could not be filled completely is never
+ * cached. Nor is one that was still loading when a location was created: it goes only to the
+ * caller that loaded it.
  */
 using System.Data;
 using Microsoft.Win32;
@@ -17,7 +19,16 @@
 	public sealed class ExternalVisitLocationProcess : ProcessBase
 	{
 		private static ExternalVisitLocationProcess instance;
-		private ExternalVisitLocations visitLocations;
+
+		// Guards cachedVisitLocations and cacheVersion. It is never held during a database call.
+		private readonly object cacheLock = new object();
+
+		// The last completely filled list, or null if there is none that may be reused.
+		private ExternalVisitLocations cachedVisitLocations;
+
+		// Goes up each time a location is created, so that a load can tell whether the list it
+		// has read may already be out of date.
+		private int cacheVersion;
 			
 		/// <summary>
 		/// Runs once, on first use of the class. It builds the shared instance and adds the
@@ -53,9 +64,14 @@
 				transaction.Commit();
 			}
 				
-			// Clearing the cache makes the next GetVisitLocations(false) reload from the database,
-			// so the new location is included.
-			this.visitLocations = null;
+			// The new location is committed, so a list cached earlier lacks it. Clearing the cache
+			// makes the next GetVisitLocations(false) reload from the database. Raising the version
+			// keeps a load that is still running from caching a list read before the commit.
+			lock (cacheLock)
+			{
+				cachedVisitLocations = null;
+				cacheVersion++;
+			}
 		}	
 
 		public ExternalVisitLocations GetVisitLocations()
@@ -67,8 +83,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal ExternalVisitLocations GetVisitLocations(bool repopulate)
 		{
+			// Everything below works on this local list, so other callers never see it half filled
+			// and a concurrent CreateVisitLocation cannot turn the result into null.
+			ExternalVisitLocations visitLocations;
+			int versionBeforeLoad;
+			lock (cacheLock)
+			{
+				visitLocations = cachedVisitLocations;
+				versionBeforeLoad = cacheVersion;
+			}
+
 			// repopulate true always queries the database. With false, the cached list is reused
-			// unless nothing has been loaded yet or CreateVisitLocation has cleared it.
+			// unless no complete list has been cached yet or CreateVisitLocation has cleared it.
 			if (repopulate || (visitLocations == null))								   
 			{					
 				IDbCommand cmdSelect = createDatabaseCommandFromAttribute();
@@ -76,6 +102,16 @@
 				DataTable dataTable = Cache.CurrentDatabase.RetrieveDataTable(cmdSelect);
 				visitLocations = new ExternalVisitLocations();
 				visitLocations.Populate(dataTable);
+
+				// Only a completely filled list gets here. It is cached unless a location was
+				// created in the meantime, in which case it may lack that location.
+				lock (cacheLock)
+				{
+					if (cacheVersion == versionBeforeLoad)
+					{
+						cachedVisitLocations = visitLocations;
+					}
+				}
 			}
 			return visitLocations;
 		}
